When a sponsor contains sponsors of its own, those inner sponsors also appear in the outer sponsor's list, so the same sponsor shows up at two levels. Each sponsor's list should hold only the sponsors immediately beneath it, so the nesting in the reply is preserved.

GetList loops over xe.Descendants("Sponsor"), which returns matching elements at every depth, and parses each one into the list. ParseXElement in turn calls GetList on its own Sponsors child, so a deeper sponsor is picked up once by the outer list and again by the sponsor that contains it. The comment above that call even describes the flattening. SponsorDTOExtensions converts dto.Sponsors with ToSponsorModelList, so the duplicates probably carry through to the view models.

Take Sponsors > A > Sponsors > B, where A and B are Sponsor elements with text in them. Today the outer list is [A, B] and A's own list is [B]. With the fix the outer list is [A] and A's list is still [B]. With three levels, A > B > C, the outer list is [A, B, C] today and becomes [A], with B and C reachable only through their containing sponsors. A flat list of A and B is unchanged, in the same document order.

Switching to xe.Elements("Sponsor") would be shorter, but GetList is public and today also finds sponsors that sit under some other wrapper element. I want to keep that, so I walk up from each match until I reach either xe or another Sponsor, and skip the match if a Sponsor comes first. Stopping at xe matters: during recursion xe itself lies inside a Sponsor, and looking at all ancestors would wrongly reject every nested entry. The walk always ends, because every descendant has xe above it.

One consequence is that if an outer sponsor fails to parse, its inner sponsors no longer surface in the outer list, since they belong to the entry that is dropped. I think that is right for a tree. A test should pin down the two-level and three-level cases, the flat list, and a sponsor under a wrapper element. The comment describing the flattened result has to change as well, because it becomes false.

@@ -113,10 +113,9 @@
                 // it is present but empty, Sponsors stays null.
                 if (xe.Element("Sponsors") != null && xe.Element("Sponsors").Value.HasCharacters())
                 {
-                    // The nested list is built from Sponsor descendants at any depth, so deeper
-                    // levels are flattened into it as well. For example, Sponsors > A > Sponsors >
-                    // B gives this sponsor the list [A, B], while A's own Sponsors list holds only
-                    // [B].
+                    // The nested list holds only the next level of sponsors; deeper levels stay
+                    // with the sponsor that contains them. For example, Sponsors > A > Sponsors >
+                    // B gives this sponsor the list [A], and A's own Sponsors list holds [B].
                     Sponsors = SponsorDTO.GetList(xe.Element("Sponsors"));
                 }
 
@@ -145,6 +144,18 @@
                    
                 foreach (XElement e in xe.Descendants("Sponsor"))
                 {
+                    // Walk up to xe or to the nearest enclosing Sponsor, whichever comes first. A
+                    // sponsor inside another one is parsed into that sponsor's own list instead.
+                    XElement parent = e.Parent;
+                    while (parent != xe && parent.Name != "Sponsor")
+                    {
+                        parent = parent.Parent;
+                    }
+                    if (parent != xe)
+                    {
+                        continue;
+                    }
+
                     SponsorDTO item = new SponsorDTO();
                     if (item.ParseXElement(e))
                         sponsorsList.Add(item);
